StartCommunicator accepts settings it cannot use. A missing Port or an EnableDtr attribute that is not a bool ends in a bare null-reference or cast error that does not say which setting is wrong, and a negative ReadBufferSize is silently turned into an enormous receive queue. Such a start can also close a port that is already running. A start with unusable settings should report one ArgumentException naming every bad setting through ExceptionThrown, return false without retrying, and leave an already open port alone. Valid settings, including a ReadBufferSize of zero and no EnableDtr, must work as before.

StartCommunicator takes three things from the outside: Port, which is declared as a plain object, ReadBufferSize, which is a signed int, and the EnableDtr entry in Attributes, whose value is again an object. None of these types rules out a value the port cannot use, and the method consumes all three without a check. It calls Port.ToString(), casts ReadBufferSize to uint and casts the attribute to bool, each at the moment it configures the serial port.

The three go wrong in different ways. A null Port throws a NullReferenceException. An EnableDtr holding the string "true" throws an InvalidCastException, and one holding null throws a NullReferenceException that looks just like the missing port. The negative size is the worst, because nothing throws at the cast in C#'s default unchecked context: the value wraps, and the port is asked for a huge queue. What happens after that depends on the driver and is probably an error far from the cause.

This matters because ExceptionThrown is the main way a caller learns about a failed start. The network proxy classes attach a HandleException handler to it, and at least one of them calls StartCommunicator as a bare statement, ignoring the result. They also set Port from a detected device's Port value, so a device without a usable port name would lead straight into this. A message that names the setting is worth much more there than a generic framework text.

There is a second consequence. The comment in the catch block says that any non-IOException is reported, false is returned and the port is closed and disposed. The conversions happen inside the try, so a bad setting goes down that path even when an earlier start has left a healthy port open. Asking for a start with a mistyped attribute should not cost the caller a working connection, and nothing about the device is wrong in that case.

So I want the check ahead of the try block, before _serialPort is created or assigned to. I could throw an ArgumentException inside the try and let the existing catch report it, which is shorter, but that keeps the closing of a running port. Throwing out of StartCommunicator is no better: callers are used to a bool and an event, and a new escaping exception could take down code that copes today. I therefore raise ExceptionThrown directly and return false.

I also collect the problems instead of stopping at the first. The three settings are independent, so somebody who fixes the port name only to learn about the buffer size on the next start has wasted a round. A private helper, ReadSettings, returns a list of sentences, and StartCommunicator joins them into the message of a single ArgumentException. One event per failed start also means a handler that shows a message shows only one.

The helper hands back the converted values as well: the port name, the queue size as a uint and the DTR choice as a bool. If it only checked, the try block would read the properties and cast them a second time, and a setter called in between could slip a bad value past the check. With the values read once, what was checked is what is used, and the casts leave the configuration code. The out variables are declared up front, which keeps to the plain language level I see around it.

Take Port = "COM3", ReadBufferSize = -1 and no EnableDtr. Today RxQueue receives 4294967295 and the method carries on towards Open. With the check, the handler gets an ArgumentException reading "ReadBufferSize must not be negative but is -1." and the call returns false before the port is touched. Now take a null Port with EnableDtr set to the string "true". Today the null Port throws first and the attribute is never looked at. Afterwards the message is "Port is missing or blank. The EnableDtr attribute must be a bool but is String."

The boundaries need care. Zero must stay valid for ReadBufferSize, since it is what an int property holds when nobody sets it, and it is still passed on as 0. A missing EnableDtr still means that UseDtr is not assigned, and so does an explicit false. For Port I treat null, empty and whitespace-only text alike, because none of them can name a port; today a blank name gets past ToString and probably fails only in Open. I do not trim or otherwise rewrite a usable name, so it reaches PortName exactly as now.

I considered being generous with EnableDtr and parsing the string "true". That would be a new feature with its own questions about which spellings count, and the existing comment already says that the value has to be stored as a bool. I keep that rule and merely make a breach of it readable. The same goes for a number such as 1: it is refused, and the message gives its type name.

The try count goes to the handler as its second argument, as in the discard failure handling, but I do not raise it. Repeating a start with the same bad value cannot succeed, and a configuration mistake should not eat into the attempts meant for a port that is temporarily busy. The catch comment needs a sentence saying that unusable settings no longer arrive there, and the three public properties deserve a short description of what a start expects from them.

A test can pin most of this without hardware, since the refusal comes before any serial port is created. It should check that each bad setting alone gives false and exactly one ArgumentException naming it, that all three together still give one exception naming all three, and that the reported count is the same on repeated refusals. Two cases need a real or virtual port: that a refused start leaves an open port open, and that a zero buffer size without EnableDtr still starts as it does today.

@@ -58,12 +58,20 @@
 
         public IPAddress IPAddress { get; set; }
 
+        /// <summary>
+        /// Optional settings by name. StartCommunicator reads "EnableDtr", which may be left out but
+        /// must be a bool when it is present.
+        /// </summary>
         public IDictionary<string, object> Attributes { get; private set; }
 
         public string FileName { get; set; }
 
         public string AdapterId { get; set; }
 
+        /// <summary>
+        /// The port to open. Its text form is used as the port name and must not be blank when
+        /// StartCommunicator is called.
+        /// </summary>
         public object Port { get; set; }
 
         /// <summary>
@@ -71,6 +79,9 @@
         /// </summary>
         public int Connections => (_serialPort == null || !_serialPort.IsOpen) ? 0 : 1;
 
+        /// <summary>
+        /// The receive queue size handed to the port. Zero is accepted, a negative size is not.
+        /// </summary>
         public int ReadBufferSize { get; set; }
 
         public bool Listening { get; private set; }
@@ -116,20 +127,35 @@
 
         #region methods
 
+        /// <summary>
+        /// Checks Port, ReadBufferSize and the EnableDtr attribute first. If any of them cannot be
+        /// used, one ArgumentException naming each bad setting goes to ExceptionThrown and false is
+        /// returned; the port is not touched, so one opened by an earlier start stays open.
+        /// </summary>
         public bool StartCommunicator()
         {
+            string portName;
+            uint queueSize;
+            bool enableDtr;
+            var problems = ReadSettings(out portName, out queueSize, out enableDtr);
+            if (problems.Count > 0)
+            {
+                // Trying again cannot help here, so the try count is passed on but not raised.
+                ExceptionThrown?.Invoke(new ArgumentException(string.Join(" ", problems)), _tryCount);
+                return false;
+            }
+
             var state = false;
             try
             {
                 if (_serialPort == null)
                     _serialPort = new SerialPort();
-                _serialPort.PortName = Port.ToString();
+                _serialPort.PortName = portName;
                 // ReadBufferSize becomes the receive queue size. The receive interval of 5 also
                 // sets the timer period below.
-                _serialPort.RxQueue = (uint) ReadBufferSize;
+                _serialPort.RxQueue = queueSize;
                 _serialPort.ReceiveInterval = 5;
-                // EnableDtr has to be stored as a bool, because the value is cast directly.
-                if (Attributes.ContainsKey("EnableDtr") && (bool)Attributes["EnableDtr"])
+                if (enableDtr)
                     _serialPort.UseDtr = System.IO.Ports.HsOutput.Online;
                 // Closing first lets a repeated start reopen the same port.
                 if (_serialPort.IsOpen)
@@ -174,7 +200,8 @@
             {
                 // Only an IOException raises the try count and can lead to a retry; any other
                 // exception is reported and false is returned. The port is closed and disposed
-                // before the recursive retry.
+                // before the recursive retry. Unusable settings are turned down above and never get
+                // here, so they cannot close a port that is already running.
                 var et = ExceptionThrown;
                 if (e is global::System.IO.IOException)
                     _tryCount++;
@@ -272,6 +299,40 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the settings StartCommunicator needs in one go, so the values that were checked are
+        /// the values that are used. Returns one sentence for each setting that cannot be used; the
+        /// out values are only meaningful when the list is empty. A missing EnableDtr means false.
+        /// </summary>
+        private List<string> ReadSettings(out string portName, out uint queueSize, out bool enableDtr)
+        {
+            var problems = new List<string>();
+
+            portName = Port?.ToString();
+            if (string.IsNullOrWhiteSpace(portName))
+                problems.Add("Port is missing or blank.");
+
+            // Casting a negative size would silently ask for a huge queue.
+            var bufferSize = ReadBufferSize;
+            queueSize = 0;
+            if (bufferSize < 0)
+                problems.Add($"ReadBufferSize must not be negative but is {bufferSize}.");
+            else
+                queueSize = (uint) bufferSize;
+
+            enableDtr = false;
+            object dtr;
+            if (Attributes.TryGetValue("EnableDtr", out dtr))
+            {
+                if (dtr is bool)
+                    enableDtr = (bool) dtr;
+                else
+                    problems.Add($"The EnableDtr attribute must be a bool but is {dtr?.GetType().Name ?? "null"}.");
+            }
+
+            return problems;
+        }
 
         private void Elapsed(object state)
         {
